The inventory bar can only be moved along the tool list one tool at a time. Each move takes half a second, and no further move can start until it ends, so reaching a tool a few places past the window is slow. Turning the mouse wheel over the bar does nothing. Players should be able to scroll the open bar with the wheel, with several quick notches all counting and each step moving faster than a button scroll. The wheel must stay within the list and must not shift slots while a tool is held. The scroll buttons should behave as they do now.

The bar shows a window onto m_currentTools, and m_scrollOffset says how many tools have gone past its start. An animated scroll moves every slot over 0.5 s, sends the slot at the end out of the row, brings the spare in with the next tool, and schedules StopScrolling for the same 0.5 s. Until that fires, m_scrollingInProgress stops another scroll from starting. With 12 tools and 9 slots, the far end is three scrolls away, so a player needs at least a second and a half and has to wait between presses.

Nothing in this flow hears the wheel. The hover part of OnUpdate works out whether the mouse is over the bar, opens or closes it, and stores the result for the next frame. That is exactly the information a wheel handler needs, so the natural place to read the wheel is right after that result is stored. It then also sits inside the block that is skipped when mouse handling is switched off.

The simplest version would call ScrollLeft or ScrollRight for every notch. It would feel broken, because a flick of the wheel produces several notches within a few frames and all but the first would arrive while the busy flag is set. They have to be remembered. I keep a signed count of steps still to run, positive meaning further along the list, and let StopScrolling start the next one once the flag is clear. No second scheduler is needed, since StopScrolling already marks the end of every animated scroll.

At 0.5 s a step, a queue of three would crawl along well after the player's finger has stopped, so wheel steps take 0.2 s. The length is written as a literal in the slot moves, the exit move and the Invoke, and all of them have to agree or the busy flag would clear mid-move. I replace them in both scroll directions with m_scrollTime, which rests at 0.5 s. RunPendingScroll lowers it only around its own call and puts it back straight away, so a button press keeps its present pace.

I considered giving the scroll methods a duration argument. They take a MouseResponder because they serve as button click handlers, so that would mean splitting each into a handler and a worker. A field that is set and restored around one call is smaller and leaves the handlers alone. I also considered the instant scroll variants, but a row that snaps by several tools gives the player no sense of which way it went.

Wheel input is not always whole notches. Under Unity's default input settings one notch is 0.1 on the "Mouse ScrollWheel" axis, while a trackpad can send smaller amounts. I add up the travel, take whole steps out of it, and keep the remainder. Two readings of 0.05 in the same direction therefore give one step rather than none or two. Whether this project keeps the default axis name and sensitivity still has to be checked, because GetAxis throws on an axis that is not defined.

The count is clamped as it grows. The room behind is m_scrollOffset and the room ahead is m_toolsCount minus c_capacity minus m_scrollOffset, never below zero. That matches the right button, which is enabled only while m_toolsCount - m_scrollOffset is above c_capacity. Without the clamp, extra notches at the end of the list would sit in the queue and, after a later button scroll back, move the bar forward again.

Take 12 tools, 9 slots, offset 0, and three notches towards the player in three successive frames. Today the offset stays 0, since nothing reads the wheel. With the new code the first notch runs at once and the offset becomes 1, which leaves room for 2. The next two notches bring the queue to 2, and StopScrolling plays them one after the other, ending at offset 3 after roughly 0.6 s. A fourth notch during the first step is clamped away, because 3 exceeds the room of 2.

Now take offset 2 with one step still queued forward, and a notch the other way. The product of the new travel and the stored direction is negative, so the stored travel and the queue are cleared before the notch is counted. The queue becomes -1 and the bar goes back as soon as the running step ends. Simply adding the values would give 0, and the player would see a turn of the wheel do nothing.

Chained steps bring one hazard that buttons hardly meet. StopScrolling fires from a timer, while the slots move by actions, and the last tick of a move may come slightly after the timer. If the next step read its places at that moment, each step could add a small drift to the row. Before a queued step I therefore put every slot on its pending destination, the same property PlayScrollingAnimation relies on for overlapping moves. I also clear leftover actions from the spare, whose exit move could otherwise pull it out of the row it is about to enter. The property is probably empty once a slot is at rest, so this does nothing for a first step.

A held tool needs care. DropActiveTool sends the icon back to the slot it came from, and scrolling could push that slot out and hand it a different tool. So the wheel is not read while m_activeTool is set, and a queue left over from before the pick-up is dropped when its next step comes due. A step already in motion finishes, as a button scroll would. The same check drops the queue if mouse handling has been turned off in the meantime.

Two other events make the queue meaningless. When the bar really closes, steps left over would go on shuffling slots out of sight, so DoClose clears them next to its sound. When the list is refilled, OnClear puts the offset back to 0, and old steps would push the fresh window away from the start. Scenes call Reload(true) after giving the player a tool, and they should still find the window at the beginning. Clearing the queue in OnClear ensures that.

For callers, no signature changes. The scrollingInProgress property is now also true during wheel steps, for 0.2 s each, and during a chain it drops only for the moment between two steps inside StopScrolling. The comment on its field speaks of a fixed 0.5 s and needs rewording, as do the two comments in ScrollLeft that give that figure. PlayScrollingAnimation keeps its own timing, since it is not a scroll through the list.

A test should pin down the counting rather than the looks. With 12 tools and 9 slots, three notches end at offset 3, five also end at 3, and a notch back from 0 stays at 0. A held tool leaves the offset alone, a reload in mid-queue ends at 0, and a button press straight after a wheel step still takes 0.5 s. The slots' resting places after a chain of quick steps should equal those after the same number of button scrolls. That last check is the one most worth doing by hand in the running game.

@@ -4,7 +4,8 @@
  * opens or closes the bar from the mouse position, the lock flag, the click-close state and any
  * tool held by click, and moves the drag container after the cursor. Reload runs Clear then Load,
  * which fills the slots from the tool list. Scrolling rotates the slot list through a spare slot,
- * and m_scrollOffset counts how far the window has moved. Slot clicks set the active tool, icon
+ * and m_scrollOffset counts how far the window has moved. The mouse wheel over the open bar queues
+ * scroll steps that run one after another. Slot clicks set the active tool, icon
  * and slot, and DropActiveTool returns or consumes that tool and resets those fields.
  */
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
     }
     /// <summary>
-    /// Set for the 0.5 s of an animated scroll so a second scroll cannot start before StopScrolling
-    /// runs.
+    /// Set while an animated scroll runs so a second scroll cannot start before StopScrolling runs.
+    /// Wheel steps wait in m_pendingScroll meanwhile.
     /// </summary>
     private bool m_scrollingInProgress = false;
     public bool scrollingInProgress { get { return m_scrollingInProgress; } }
@@ -93,6 +94,29 @@
     /// Number of tools scrolled past. The first visible slot shows m_currentTools[m_scrollOffset].
     /// </summary>
     private int m_scrollOffset = 0;
+    /// <summary>
+    /// Seconds one animated scroll takes when started by a button and by the mouse wheel. Wheel
+    /// steps are shorter because several of them usually follow each other.
+    /// </summary>
+    private const float SCROLL_TIME = 0.5f;
+    private const float WHEEL_SCROLL_TIME = 0.2f;
+    /// <summary>
+    /// Axis value of one wheel notch under Unity's default input settings.
+    /// </summary>
+    private const float WHEEL_NOTCH = 0.1f;
+    /// <summary>
+    /// Length used by ScrollLeft and ScrollRight. RunPendingScroll lowers it only around its own
+    /// calls, so the buttons always get SCROLL_TIME.
+    /// </summary>
+    private float m_scrollTime = SCROLL_TIME;
+    /// <summary>
+    /// Wheel travel that does not make a whole notch yet. Positive is further along the list.
+    /// </summary>
+    private float m_wheelTravel = 0f;
+    /// <summary>
+    /// Wheel steps still to run, with the same sign as m_wheelTravel.
+    /// </summary>
+    private int m_pendingScroll = 0;
     #region inventory controlling
     /// <summary>
     /// Hover results for this frame and the previous one, so OnUpdate can close the bar on the
@@ -377,6 +401,7 @@
 				}
 			}
 			m_mouseWasInsideInventory = m_mouseInsideInventory;
+			UpdateWheelScroll();
 		}
 		
 		// The drag container follows the cursor at z -9990, and clamping keeps the whole icon on
@@ -448,6 +473,7 @@
             s_instance.m_open = false;
             s_instance.m_anim_inv_open.PlayBackwards();
             AudioSystem.PlaySound("common/inventory_move_down", false);
+            s_instance.ResetWheelScroll();
             s_instance.stayOpend = false;
             closeOnNextMouseUp = false;
         }
@@ -566,15 +592,15 @@
 			Vector3 dest = slotDestinations[indx-1];
 			slot.AttachTo(parent);
 			slot.angle = 0;
-			slot.MoveTo(dest, 0, 0.5f);
+			slot.MoveTo(dest, 0, m_scrollTime);
 		}
 
 		// The first slot leaves the row. It is reparented under the animation object and moved to
-		// local (-615, -700) over 0.5 s.
+		// local (-615, -700) over the same time.
 		var leftmost = m_slots[0];
 		leftmost.Detach();
 		leftmost.transform.parent = m_anim_inv_open.transform;
-		leftmost.RunAction( Actions.LocalMoveTo.Create(0.5f, new Vector3(-615f, -700f, leftmost.z)) );
+		leftmost.RunAction( Actions.LocalMoveTo.Create(m_scrollTime, new Vector3(-615f, -700f, leftmost.z)) );
 
 		// The spare slot enters at the last parent from a (50, -150) offset and receives the tool
 		// at index capacity+offset-1. With 9 slots and the offset now 1, that is index 9, the
@@ -582,16 +608,16 @@
 		m_extraSlot.AttachTo(m_slotParents[c_capacity - 1]);
 		m_extraSlot.pos = new Vector2(50f, -150f);
         m_extraSlot.angle = 0f;
-		m_extraSlot.MoveTo(slotDestinations[c_capacity - 2], 0, 0.5f);
+		m_extraSlot.MoveTo(slotDestinations[c_capacity - 2], 0, m_scrollTime);
 		m_extraSlot.tool = m_currentTools[c_capacity + m_scrollOffset - 1];
 
 		// Must run after the reattachments above, because it rebuilds the parent list from each
 		// slot's current parent.
 		ReenumerateSlotsLeft();
 
-		// Matches the 0.5 s moves. StopScrolling then re-enables the buttons and clears the busy
-		// flag.
-		Invoke("StopScrolling", 0.5f);
+		// Matches the length of the moves. StopScrolling then re-enables the buttons, clears the
+		// busy flag and starts the next wheel step, if any.
+		Invoke("StopScrolling", m_scrollTime);
 	}
     /// <summary>
     /// Performs the same shift as ScrollLeft but places everything instantly. It ignores
@@ -660,7 +686,7 @@
 		m_extraSlot.AttachTo(m_slotParents[0]);
 		m_extraSlot.pos = new Vector2(-50f, -150f);
         m_extraSlot.angle = 0f;
-		m_extraSlot.MoveTo(slotDestinations[0], 0, 0.5f);
+		m_extraSlot.MoveTo(slotDestinations[0], 0, m_scrollTime);
 		m_extraSlot.tool = m_currentTools[m_scrollOffset - 0];
 
 		for (var indx = 0; indx < c_capacity - 1; indx++) 
@@ -670,18 +696,18 @@
 			Vector3 dest = slotDestinations[indx + 1];
             slot.AttachTo(parent);
             slot.angle = 0f;
-			slot.MoveTo(dest, 0, 0.5f);
+			slot.MoveTo(dest, 0, m_scrollTime);
 		}
 
 		var rightmost = m_slots[c_capacity - 1];
 		rightmost.Detach();
 		rightmost.transform.parent = m_anim_inv_open.transform;
-		rightmost.RunAction( Actions.LocalMoveTo.Create(0.5f, new Vector3(615f, -700f, rightmost.z)) );
+		rightmost.RunAction( Actions.LocalMoveTo.Create(m_scrollTime, new Vector3(615f, -700f, rightmost.z)) );
 
 
 		ReenumerateSlotsRight();
 						
-		Invoke("StopScrolling", 0.5f);
+		Invoke("StopScrolling", m_scrollTime);
 	}
     /// <summary>
     /// Instant form of ScrollRight. It returns false when the window is already at the start.
@@ -818,13 +844,98 @@
 	{
 		ValidateScrollButtons();
         m_scrollingInProgress = false;
-	}
-
-	/// <summary>
-	/// Load fills slots from the start of the list, so the offset returns to 0 together with it.
+		RunPendingScroll();
+	}
+
+	/// <summary>
+	/// Turns wheel movement over the open bar into whole steps and queues them. The wheel is not
+	/// read while a tool is held, because its slot could be scrolled out of the row.
+	/// </summary>
+	void UpdateWheelScroll()
+	{
+		if ( !m_open || !m_mouseInsideInventory || m_activeTool != null )
+		{
+			m_wheelTravel = 0f;
+			return;
+		}
+
+		// The axis is negative when the wheel turns towards the player, which moves further along
+		// the list.
+		var travel = -UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if ( travel == 0f )
+			return;
+
+		// Turning the wheel back cancels the steps still waiting in the other direction.
+		if ( travel * (m_wheelTravel + m_pendingScroll) < 0f )
+			ResetWheelScroll();
+
+		m_wheelTravel += travel;
+		var steps = (int)(m_wheelTravel / WHEEL_NOTCH);
+		m_wheelTravel -= steps * WHEEL_NOTCH;
+
+		// Notches past either end of the list are dropped rather than queued.
+		var roomAhead = Mathf.Max(0, m_toolsCount - c_capacity - m_scrollOffset);
+		m_pendingScroll = Mathf.Clamp(m_pendingScroll + steps, -m_scrollOffset, roomAhead);
+
+		if ( !m_scrollingInProgress )
+			RunPendingScroll();
+	}
+
+	/// <summary>
+	/// Starts one queued wheel step; StopScrolling calls this again when the step ends. The queue
+	/// is dropped if a tool was taken or mouse handling was turned off in the meantime.
+	/// </summary>
+	void RunPendingScroll()
+	{
+		if ( m_activeTool != null || m_ignoreMouse )
+			ResetWheelScroll();
+		if ( m_pendingScroll == 0 )
+			return;
+
+		SettleSlots();
+		m_scrollTime = WHEEL_SCROLL_TIME;
+		if ( m_pendingScroll > 0 )
+		{
+			m_pendingScroll--;
+			ScrollLeft();
+		}
+		else
+		{
+			m_pendingScroll++;
+			ScrollRight();
+		}
+		m_scrollTime = SCROLL_TIME;
+	}
+
+	/// <summary>
+	/// Puts slots that have not quite arrived on their final places, so that steps run back to back
+	/// do not add up small offsets, and ends what is left of the spare slot's exit move.
+	/// </summary>
+	void SettleSlots()
+	{
+		foreach (var slot in m_slots)
+		{
+			if ( slot.destination.HasValue )
+				slot.pos = slot.destination.Value;
+		}
+		var actionManager = m_extraSlot.GetComponent<Actions.ActionManager>();
+		if ( actionManager != null )
+			actionManager.RemoveAllActions();
+	}
+
+	void ResetWheelScroll()
+	{
+		m_wheelTravel = 0f;
+		m_pendingScroll = 0;
+	}
+
+	/// <summary>
+	/// Load fills slots from the start of the list, so the offset returns to 0 together with it and
+	/// queued wheel steps are dropped.
 	/// </summary>
 	void OnClear()
 	{
+		ResetWheelScroll();
 		m_scrollOffset = 0;
 		m_extraSlot.tool = null;
 	}
